The petrifying gaze fade is wrong for any enemy combatant built from several differently coloured renderers. Only the first renderer's colour is remembered as the starting point, but the blend is pushed onto every renderer. On the first frame, every other part of the model snaps to that first colour and then fades from there: eyes, armour trim or a second material all lose their own colour at once. Each part of each enemy should fade smoothly from its own original colour to the petrify colour over the spell's duration.

Today Enter_StatePlaying stores one Color per combatant in _startColors, taken from GetColorRecursively. That helper calls GetComponentInChildren, so it reads the material colour of only the first Renderer it finds. Update_StatePlaying then lerps that single colour toward petrifyColor and hands the result to SetColorRecursively. That helper fetches every Renderer under the combatant with GetComponentsInChildren and sets "_Color" on all of them. The comment in Enter_StatePlaying already admits the mismatch: one colour is read, and many renderers are written.

Here is a concrete case. Take a combatant whose first renderer is a white body (1,1,1,1) and whose second is red eyes (1,0,0,1), with the default petrifyColor (0.2,0.2,0.3,1). On the first frame, pct is close to 0, so both renderers are set to roughly white. The eyes jump from red to white with no transition. At pct 0.5 both renderers are (0.6,0.6,0.65,1). Only the body behaves as intended. What I want is for the eyes to be (0.6,0.1,0.15,1) at pct 0.5, halfway between their own red and the petrify colour, while the body stays at (0.6,0.6,0.65,1).

The state needs to become two-level: per combatant, per renderer. I replace the flat Color[] with a Color[][] _startColors and add a matching Renderer[][] _renderers. Both are filled in Enter_StatePlaying in the same foreach over _enemy.combatants that exists now. The header comment says colours are captured "in the same order the update loop later reads them". With renderers cached beside their colours, that pairing becomes explicit and no longer depends on two separate calls returning the same order. I update the header comment to say that each renderer keeps its own starting colour.

I could keep re-querying renderers every frame and rely on GetComponentsInChildren returning them in the same order that the capture used. But then the start colour for renderer k has to line up with whatever the k-th result is on a later frame. If a child renderer is added, removed or re-parented mid-spell, the colours would silently shift to the wrong parts or the index would run out of range. Capturing the Renderer references once, at the same moment as their colours, ties each colour to its renderer for good. That pairing is the reason to store the renderers; skipping the per-frame lookup is only a side benefit.

The helpers change shape to fit. A new GetRenderersRecursively collects the Renderer components under a combatant into a typed array, using the same GetComponentsInChildren( typeof( Renderer ) ) call the file already uses. GetColorRecursively now takes that renderer array and returns one colour per renderer, read from material.color as before. SetColorRecursively takes the renderers, their start colours and pct, and does the Color.Lerp per renderer before calling SetColor( "_Color", ... ) exactly as today. The lerp moves out of Update_StatePlaying. That function then just walks the cached arrays by index and passes pct down. The comment there about Color.Lerp clamping pct above 1 stays true, because the same Color.Lerp is still what receives pct.

The animation freeze at pct >= 0.5, the _stoppedAnim guard, and the Done() call at pct >= 1 are untouched. They still iterate _enemy.combatants directly, so timing and the one-time animate = false switch behave exactly as before. ApplyPreEffects is unrelated and stays as it is.

A few edge cases deserve care. A combatant with no Renderer at all currently crashes in Enter_StatePlaying, because GetComponentInChildren returns null and mr.material is dereferenced. With arrays, such a combatant simply gets zero-length arrays and the loops do nothing. A renderer might be destroyed during the spell, probably when a combatant dies mid-gaze. So the set loop skips entries that compare equal to null, which with Unity's overloaded equality also catches destroyed objects. Reading colours only happens once, on entry, when everything is still alive, so that loop needs no such check. Reading renderer.material still instantiates a per-renderer material copy, exactly as the existing code does, so memory behaviour does not change.

The outer loop in Update_StatePlaying now runs over _renderers.Length rather than over _enemy.combatants. The index therefore cannot run past the arrays captured on entry, even if the squad's combatants array were replaced mid-spell. In that case the newly arrived combatants would simply not fade. That seems preferable to an index exception and matches what was captured.

A test should pin these down. Use a combatant with two child renderers of different colours. After entry, at the half-way point, each renderer's colour should equal Color.Lerp of its own original and petrifyColor at 0.5, and the two should differ. At pct 1 both should equal petrifyColor. A combatant with no renderers should go through the whole state without throwing. A single-renderer combatant should produce exactly the same colours as the current code, since its first renderer is its only renderer.

@@ -1,7 +1,8 @@
 /*
  * Stops the enemy squad's attack runs and fades each enemy combatant's color toward petrifyColor
- * over petrifyTime seconds, freezing its animation halfway through. Starting colors are captured
- * on entry in the same order the update loop later reads them.
+ * over petrifyTime seconds, freezing its animation halfway through. Every renderer of every
+ * combatant is captured on entry together with its own starting color, so each part of a model
+ * fades from its original color rather than from the color of the first renderer found.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
   public Color petrifyColor = new Color( 0.2f, 0.2f, 0.3f, 1.0f );
 
   private float _timePetrifying = 0.0f;
-  private Color[] _startColors = null;
+  private Renderer[][] _renderers = null;
+  private Color[][] _startColors = null;
   private bool _stoppedAnim = false;
 
   public override int[] ApplyPreEffects( CombatSquad friendly, CombatSquad enemy )
@@ -35,13 +37,16 @@
   {
     _timePetrifying = 0.0f;
     _stoppedAnim = false;
-    _startColors = new Color[_enemy.combatants.Length];
+    _renderers = new Renderer[_enemy.combatants.Length][];
+    _startColors = new Color[_enemy.combatants.Length][];
     int i = 0;
     foreach ( CombatantActor combatant in _enemy.combatants )
     {
-      // Keeps only the first renderer's color per combatant, while SetColorRecursively later
-      // applies the blend to all of its renderers.
-      _startColors[i++] = GetColorRecursively( combatant );
+      // Each renderer is stored beside its own starting color, so the blend applied later pairs
+      // every renderer with the color it had when the spell began.
+      _renderers[i] = GetRenderersRecursively( combatant );
+      _startColors[i] = GetColorRecursively( _renderers[i] );
+      i++;
     }
   }
   
@@ -51,11 +56,9 @@
     // With petrifyTime 2, pct is 0.5 after one second, which freezes animation, and reaches 1 at
     // two seconds, which ends the spell; Color.Lerp clamps any pct above 1.
     float pct = _timePetrifying / petrifyTime;
-    int colorIndex = 0;
-    foreach ( CombatantActor combatant in _enemy.combatants )
+    for ( int c = 0; c < _renderers.Length; c++ )
     {
-      Color color = Color.Lerp( _startColors[colorIndex++], petrifyColor, pct );
-      SetColorRecursively( combatant, color );
+      SetColorRecursively( _renderers[c], _startColors[c], pct );
     }
 
     // _stoppedAnim makes the animation switch-off happen once.
@@ -78,18 +81,38 @@
   {
   }
   
-  private void SetColorRecursively( CombatantActor go, Color color )
+  private Renderer[] GetRenderersRecursively( CombatantActor go )
   {
-    Component[] mrs = go.GetComponentsInChildren( typeof( Renderer ) );
-    foreach ( Renderer mr in mrs )
+    Component[] components = go.GetComponentsInChildren( typeof( Renderer ) );
+    Renderer[] renderers = new Renderer[components.Length];
+    for ( int i = 0; i < components.Length; i++ )
     {
-      mr.material.SetColor( "_Color", color );
+      renderers[i] = components[i] as Renderer;
+    }
+    return renderers;
+  }
+  
+  private void SetColorRecursively( Renderer[] renderers, Color[] startColors, float pct )
+  {
+    for ( int i = 0; i < renderers.Length; i++ )
+    {
+      // A renderer destroyed during the spell compares equal to null and is skipped.
+      if ( renderers[i] == null )
+      {
+        continue;
+      }
+      Color color = Color.Lerp( startColors[i], petrifyColor, pct );
+      renderers[i].material.SetColor( "_Color", color );
     }
   }
   
-  private Color GetColorRecursively( CombatantActor go )
+  private Color[] GetColorRecursively( Renderer[] renderers )
   {
-    Renderer mr = go.GetComponentInChildren( typeof( Renderer ) ) as Renderer;
-    return mr.material.color;
+    Color[] colors = new Color[renderers.Length];
+    for ( int i = 0; i < renderers.Length; i++ )
+    {
+      colors[i] = renderers[i].material.color;
+    }
+    return colors;
   }
 }
